SwpComboBox paints its border in one colour whatever state the control is in, and it also switches off the framework's focus cues. Someone moving through a form with the keyboard cannot tell from the border which list has focus, and a disabled list has the same frame as an enabled one. Forms should be able to choose a FocusedBorderColor and a DisabledBorderColor, at run time and in the designer, and the border should follow the state as it changes. Where neither colour is chosen, the border must look exactly as it does today.

The border is drawn by hand in WndProc, after the base class has handled the message. That call to ControlPaint.DrawBorder passes the borderColor field for all four sides, along with the scaled width and BorderStyle. Nothing in it asks whether the control is focused or enabled, so the frame is the same in every state.

That would matter less if focus were shown some other way, but ShowFocusCues is overridden to return false. The class therefore gives up the usual framework hint and offers nothing in its own border to replace it. A keyboard user tabbing between two of these lists sees no difference in their frames. The disabled case has the same cause: the one colour is used whether or not the control accepts input.

A form can work around this today by subscribing to focus and enabled events and assigning BorderColor each time. That spreads state handling over every form, and each form has to remember the normal colour in order to restore it. The control already owns the painting of its border, so choosing the colour for the current state belongs there too.

I want two optional colours, FocusedBorderColor and DisabledBorderColor, both starting as Color.Empty. Empty means that no separate colour is chosen, and the border falls back to borderColor. This keeps existing forms as they are. The settings pane's designer code sets BorderColor to black on its lists, and other code assigns BorderColor from the settings manager; those assignments keep their meaning as the normal colour and as the fallback.

Returning true from ShowFocusCues looks like the shorter route, but I don't want it. It would change every existing instance at once, and since the items are drawn by this class or by its subscribers, the flag on its own would probably not produce a consistent indicator. It would also do nothing for the disabled state. I keep the override and add a comment that points to the border as the place where focus is shown.

The order of precedence needs deciding. Disabled comes first: a control that cannot take input should never carry the focus colour, even if it still holds focus for a moment while it is being disabled. So the disabled branch returns either DisabledBorderColor or the normal colour and never goes on to the focus check. For an enabled control, the focus colour applies only when Focused is true and a colour has been chosen. Everything else gets the normal colour.

Take a list with BorderColor black, BorderWidth 1, ScaleFactor 1 and a solid style. Under the present lines all four sides are black and one pixel wide, focused or not. With FocusedBorderColor set to blue, the new lines pass blue for the four sides while the list has focus and black once it loses it. The width expression is the same, so the frame is still one pixel wide at that scale.

Now give the same list a gray DisabledBorderColor as well and set Enabled to false. Today DrawBorder receives black. Under the new lines it receives gray, whatever Focused says. If DisabledBorderColor is left empty instead, the disabled list gets black, even though a blue focus colour is present. That last case is the one a careless ordering of the checks would get wrong.

Choosing the right colour at paint time is only half of it, because the control also has to repaint when the state changes. The native control may well repaint itself on some of these transitions, but I don't want the border to depend on that. Overriding OnGotFocus, OnLostFocus and OnEnabledChanged, calling the base first and then requesting a repaint, covers each transition that can change the chosen colour. OnEnabledChanged should also run when a parent is disabled, since Enabled takes the parent into account.

In those handlers I use Invalidate rather than Refresh. Refresh paints synchronously, and inside a focus notification the answer from Focused could still be in transition. Invalidate queues the painting, so the colour is read after the change has settled. The property setters are different: assigning a colour is not part of a transition, so an immediate Refresh on a real change is fine there and gives the caller the result at once.

The extra repaint is requested only if at least one of the two colours is set. A list that uses neither would be painted in the same borderColor before and after, so invalidating it would be wasted work and possibly a flicker. A list whose BorderStyle is None, as the phone number box uses for its code list, has no visible frame either way, and it sets no state colour, so it does not even reach the Invalidate call.

The designer side needs some care as well. Without a default, the designer would probably write both colours into every form as empty values. A DefaultValue attribute for an empty colour has to go through a string conversion, which I find obscure, so I use the ShouldSerialize and Reset method convention that the component model recognises. The colour is written only when it is not empty, and Reset in the property grid returns it to Color.Empty. These methods can stay private, because the designer finds them by reflection.

DrawBorder keeps its shape: the colour is worked out once into a local before the call, and that local goes to all four sides, so the sides cannot disagree. One thing to be aware of is that Color.Transparent is not Color.Empty. Somebody who chooses transparent gets a frame that cannot be seen in that state, not the fallback. That seems right, since it is an explicit choice. The class comment at the top should also say that the border colour can follow the state, because it describes how the border is drawn.

A test should pin down the choice of colour by drawing the control and sampling an edge pixel: the normal colour with nothing chosen, the focus colour only while focused, the disabled colour while disabled, and the normal colour for a disabled list that has only a focus colour. It should also check that losing focus and being enabled again bring the normal colour back without any other call that repaints. For the designer, it is enough to check through TypeDescriptor that ShouldSerializeValue is false for an empty colour, true for a chosen one, and false again after ResetValue. The focus cases need a real window with input focus, so they probably belong in a manual or interactive check.

@@ -4,7 +4,8 @@
  * properties report as read-only. Font, item height and bounds are recorded at scale 1 and
  * rescaled from those values whenever ScaleFactor changes, while the framework's own scaling is
  * skipped. Items are drawn by DrawItem subscribers that cancel the event, or otherwise as padded,
- * vertically centred text; the border is drawn after each paint message.
+ * vertically centred text; the border is drawn after each paint message, in a colour that can
+ * follow the focused and disabled states.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,46 @@
             }
         }
 
+        /// <summary>
+        /// Border colour while the control has focus. Color.Empty means BorderColor is used.
+        /// </summary>
+        [Category("Appearance"), Description("Border color while focused. Empty means BorderColor")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                if (focusedBorderColor != value)
+                {
+                    focusedBorderColor = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty means BorderColor is used.
+        /// </summary>
+        [Category("Appearance"), Description("Border color while disabled. Empty means BorderColor")]
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                if (disabledBorderColor != value)
+                {
+                    disabledBorderColor = value;
+                    Refresh();
+                }
+            }
+        }
+
+        // Found by the designer by name: an empty state colour is not written to the form.
+        private bool ShouldSerializeFocusedBorderColor() { return !focusedBorderColor.IsEmpty; }
+        private void ResetFocusedBorderColor() { FocusedBorderColor = Color.Empty; }
+        private bool ShouldSerializeDisabledBorderColor() { return !disabledBorderColor.IsEmpty; }
+        private void ResetDisabledBorderColor() { DisabledBorderColor = Color.Empty; }
+
         [Category("Appearance"), DefaultValue(ButtonBorderStyle.Solid)]
         public ButtonBorderStyle BorderStyle
         {
@@ -67,6 +108,9 @@
         }
 
         private Color borderColor = Color.Black;
+        // Empty state colours fall back to borderColor.
+        private Color focusedBorderColor = Color.Empty;
+        private Color disabledBorderColor = Color.Empty;
         private ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
         private float borderWidth = 1f;
 
@@ -199,6 +243,52 @@
 
             e.Graphics.DrawString(itemValue, e.Font, brush, paddedBounds, StringFormat.GenericDefault);
         }
+
+        /// <summary>
+        /// Chooses the border colour for the current state. Disabled wins over focused, so a
+        /// disabled control never shows the focus colour.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (!Enabled)
+            {
+                return disabledBorderColor.IsEmpty ? borderColor : disabledBorderColor;
+            }
+            if (Focused && !focusedBorderColor.IsEmpty)
+            {
+                return focusedBorderColor;
+            }
+            return borderColor;
+        }
+
+        private void InvalidateStateBorder()
+        {
+            // Queued rather than immediate, so the state is read after the transition is complete.
+            // Without state colours the border cannot change and no repaint is needed.
+            if (!focusedBorderColor.IsEmpty || !disabledBorderColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateStateBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateStateBorder();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            InvalidateStateBorder();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -210,18 +300,20 @@
                 float borderWidth = this.BorderWidth * ScaleFactor;
                 Rectangle borderRect = this.ClientRectangle;
 
+                Color currentColor = GetCurrentBorderColor();
                 Graphics g = Graphics.FromHwnd(this.Handle);
 
                 ControlPaint.DrawBorder(g, borderRect,
-                    borderColor, (int)borderWidth, this.BorderStyle, // left
-                    borderColor, (int)borderWidth, this.BorderStyle, // top
-                    borderColor, (int)borderWidth, this.BorderStyle, // right
-                    borderColor, (int)borderWidth, this.BorderStyle  //bottom
+                    currentColor, (int)borderWidth, this.BorderStyle, // left
+                    currentColor, (int)borderWidth, this.BorderStyle, // top
+                    currentColor, (int)borderWidth, this.BorderStyle, // right
+                    currentColor, (int)borderWidth, this.BorderStyle  //bottom
                     );
                 g.Dispose();
             }
         }
 
+        // The framework's focus cues stay off; FocusedBorderColor shows focus on the border instead.
         protected override bool ShowFocusCues { get { return false; } }
 
         #region Hiding base members:
